The command language can press buttons and set sliders, but it has no way to work a UI Toggle. A line such as "toggle Mute" only prints "unknown command". Scripts and tests need to flip a toggle, or set it explicitly on or off, the same way sliders are set.

`Run` looks up the object named in the second word for every command except wait and drive. The switch then dispatches to click, slide, touch, part, drive, send, wait, show and prefs. Any other first word reaches `default` and prints "unknown command: " followed by the line. A checkbox-style control therefore cannot be driven at all. Take "toggle Mute" with a `Toggle` on the Mute object. Today it looks up Mute and then prints "unknown command: toggle Mute".

I want a toggle command that follows the pattern of slide. The name lookup already covers it, because toggle is not one of the words excluded from the lookup of `a`. The new case uses a `when a != null` guard, gets the `Toggle` component, and prints "no toggle " plus the name if the component is missing, just as click and slide do. With only a name, the command flips `isOn`. An optional third word "on" or "off" sets the state explicitly, which is what a test script needs when it does not know the starting state. A switch-style toggle command is better than overloading slide with 0 or 1, because a `Toggle` is not a `Slider` and slide would only report "no slider". Setting `isOn` directly mirrors how slide assigns `slider.value`, so the toggle's change listeners fire the same way.

There are some edge cases. A bare "toggle" with no name, or a name that `Named` could not find, must fail quietly, like the other guarded commands. So "toggle" joins the fallthrough case list, and the comment above that list stays true. A third word that is neither on nor off should not silently flip the toggle. It prints "toggle takes on or off, not " plus that word. The header comment lists what commands can do, so it gains toggles. `toggle` is a new local name in the switch scope and does not clash with `button` or `slider`.

Examples: with Mute off, "toggle Mute" turns it on, and "toggle Mute off" then turns it off. "toggle Mute maybe" prints "toggle takes on or off, not maybe" and leaves the state unchanged. A test should pin down the flip, the explicit on and off, the message for a bad third word, and the "no toggle" message for an object without the component.

@@ -1,6 +1,7 @@
 /*
- * Splits one typed line into words and drives the host with it: pressing buttons, setting sliders,
- * making or breaking contact between two objects, driving, sending text to an object, letting time
+ * Splits one typed line into words and drives the host with it: pressing buttons, flipping or
+ * setting toggles, setting sliders, making or breaking contact between two objects, driving,
+ * sending text to an object, letting time
  * run, printing scene state and listing prefs. Object names in the second and third words are
  * looked up once, before the switch. A name that is not found is reported on the screen and the
  * command is then dropped, without throwing. Blank lines and lines starting with # do nothing.
@@ -75,10 +76,18 @@
                 // An ordinal sort prints keys in the same order on every machine and culture.
                 foreach (var kv in Host.Prefs.OrderBy(kv => kv.Key, StringComparer.Ordinal)) Say(kv.Key + " = " + kv.Value);
                 break;
+            case "toggle" when a != null:
+                // With no third word the toggle flips; "on" or "off" sets it explicitly.
+                Toggle toggle = a.GetComponent<Toggle>();
+                if (toggle == null) Say("no toggle " + w[1]);
+                else if (w.Length == 2) toggle.isOn = !toggle.isOn;
+                else if (w[2] == "on" || w[2] == "off") toggle.isOn = w[2] == "on";
+                else Say("toggle takes on or off, not " + w[2]);
+                break;
             // These cases are reached only when a guard above failed, for example a missing
             // argument or an object that was not found. Any message came from Named, so nothing
             // more is printed here.
-            case "click": case "slide": case "touch": case "part": case "send":
+            case "click": case "slide": case "touch": case "part": case "send": case "toggle":
                 break;
             default:
                 Say("unknown command: " + line.Trim());
